The tests for triggers, users and folder sync check a job through the same objects that did the saving, so they would still pass if something were only held in memory. Nothing shows that a trigger, the user last switched to, a copied layout or a PC's identity in the shared folder survives closing the program and starting it again. That is what people rely on every day. Cover the next start for each of these, including a PC that publishes a changed layout after a restart. Every existing check stays.

The tests here follow the tray and the settings pages step by step, but each one lives inside a single run of the program. The trigger test creates one `LayoutService`, points it at a temporary folder and saves through it. The user test has one `UserStore` and one service that it moves between folders. The sync test keeps `pcA` and `pcB` alive from the first line to the last. No test starts a second service or user store on a folder that an earlier one has written.

That matters because all of these jobs are about things that have to last. If settings were remembered in the service and never written, a check that goes through the same service could still succeed. The sync test shows it most plainly: the layout is imported with `pcB.ImportLayout` and then read with `pcB.Layouts.Load("Work")`, so the object that wrote is also the object that answers.

A restart is easy to model with what the tests already use. A new `LayoutService` given the same folder knows nothing except what is stored there, and a new `UserStore` on the same directory is in the same position. I don't need to start a process or reach into private state. I need to keep the folder path in a variable instead of passing the temporary folder straight in, because at present the path is lost as soon as `UseFolder` has it.

I put the two steps of creating a service and calling `UseFolder` into a small helper, `StartOn`. The pair is already written out four times, and the restart cases would repeat it many times more. The name also lets a test read as the event it stands for. The existing tests use it where they build a service, so first start and next start look alike, and the calls underneath are the same.

For the triggers I extend the existing test, because its data already suits the question. It saves `code.exe` pointing at `coding` and `paint.exe` pointing at `Drawing`, while only a layout called `Coding` exists. Today the last check is that `paint.exe` gives null. After a restart I ask for the first trigger again and expect `Coding`, which needs both the settings and the layout to come from the folder.

The second trigger deserves a sharper check than another null. Null is also what I would get if the trigger had been dropped on the way, so it proves nothing about storage. I save a layout named `Drawing` through the restarted service and ask again with the triggers loaded before that save. `paint.exe` must now give `Drawing`. That shows the trigger without a layout was kept and starts working once its layout exists.

Users get a test of their own, since the existing one goes on to recovery and its subject is different. The first user saves `Mine`, a second one is added, made current, and saves `Hers`. A fresh `UserStore` on the same directory must then name the second user as current, and a service on that user's directory must list only `Hers`. I also switch back to `UserStore.MainId` and open a third store, which must name the main user and lead to `Mine`.

Switching back is worth the few extra lines. A store that recorded only the first switch, or that always picked the newest user at start, would pass the first half. With both directions covered, the stored choice has to follow the last `SetCurrent`.

For sync, the identity of a PC is the part most exposed to a restart. `PublishAsync` is given `SyncPcId`, and the other PCs are listed by leaving out one's own id. If the id were made anew at each start, a PC would probably appear as a second computer in the shared folder. The present test would not notice, because it reads `pcB.SyncPcId` from one living object every time. I add a check that a service restarted on PC B's folder reports the same id.

In the same place I check that the restarted PC B lists `Home` and `Work`, and that `Work` still has its window at 100, 100, 900, 700. The present lines check those bounds only on the living `pcB`. The list also pins down that importing a layout leaves the PC's own one alone, which nothing in that test says yet.

Then comes the longer case. PC A publishes `Work`, restarts, saves `Work` again with the window at 200, 150, 1000, 750, and publishes once more. PC B must see exactly one other PC with exactly one layout, and fetching it must give the new bounds. With an id that changed between starts, `Assert.Single` would find two entries; with a stale copy in the folder, the bounds would be the old ones. PC A itself must see no others.

That case needs two versions of a layout that can be told apart, and `Window` and `Layout` can only produce one rectangle today. I give both an optional `bounds` argument that falls back to the current 100, 100, 900, 700. A call such as `Layout("Coding")` therefore builds the same layout as before. The new rectangle stays inside the left monitor, which is the one the window is recorded on, so the data remains consistent.

Comparing lists of names needs care over order. I don't want a test about restarts to fix the order in which `LoadAll` returns layouts, so `NamesOf` sorts by ordinal comparison: `Home` before `Work`, whatever the folder yields. It returns a sequence, and I turn it into a list where `LayoutFor` takes one. The existing exact check on `Mine` is left alone.

I leave desktop icons and the language out. The icon test works on values handed to the planner and has no folder behind it, and the language is switched directly through `L.Use`. What remains to be confirmed is that `SyncPcId` and the current user are really stored in the folders I reopen. I expect so, since each service is told only its folder, but a failure there would be a finding about the program and no reason to soften the test.

@@ -4,17 +4,31 @@
 
 namespace LayoutKeeper.Tests;
 
-/// <summary>Desktop icons, app triggers, users, folder sync and the language, as the tray and Settings ask for them; none moves a window.</summary>
+/// <summary>Desktop icons, app triggers, users, folder sync and the language, as the tray and Settings ask for them; none moves a window.
+/// What triggers, users and sync save is also read back as the next start of the program finds it.</summary>
 public class SettingsJobTests
 {
     private static readonly MonitorSnapshot Left = new(@"\\.\DISPLAY1", new Rect(0, 0, 1920, 1080), new Rect(0, 0, 1920, 1040), true);
     private static readonly MonitorSnapshot Right = new(@"\\.\DISPLAY2", new Rect(1920, 0, 3840, 1080), new Rect(1920, 0, 3840, 1040), false);
 
     /// <summary>A window of <paramref name="exe"/>, its path in forward slashes so Mono's Path.GetFileName reads it.</summary>
-    private static WindowSnapshot Window(string exe, string title) =>
-        new("C:/Apps/" + exe, title, "App", new Rect(100, 100, 900, 700), WindowState.Normal, false, @"\\.\DISPLAY1");
+    private static WindowSnapshot Window(string exe, string title, Rect? bounds = null) =>
+        new("C:/Apps/" + exe, title, "App", bounds ?? new Rect(100, 100, 900, 700), WindowState.Normal, false, @"\\.\DISPLAY1");
 
-    private static Layout Layout(string name) => new(name, DateTimeOffset.Now, [Left, Right], [Window("notepad.exe", name + ".txt")]);
+    private static Layout Layout(string name, Rect? bounds = null) =>
+        new(name, DateTimeOffset.Now, [Left, Right], [Window("notepad.exe", name + ".txt", bounds)]);
+
+    /// <summary>The program started on <paramref name="folder"/>: it knows only what was saved there.</summary>
+    private static LayoutService StartOn(string folder)
+    {
+        var service = new LayoutService();
+        service.UseFolder(folder);
+        return service;
+    }
+
+    /// <summary>The names of the layouts in the service's folder, sorted so that the order they load in does not matter.</summary>
+    private static IEnumerable<string> NamesOf(LayoutService service) =>
+        service.Layouts.LoadAll().Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal);
 
     [Fact]
     public void AMovedDesktopIconGoesBackAndOneInPlaceStays()
@@ -31,8 +45,8 @@
     [Fact]
     public void AStartedProgramPicksItsTriggersLayoutButNotAMissingOne()
     {
-        var service = new LayoutService();
-        service.UseFolder(CoreRulesTests.TempFolder());
+        var folder = CoreRulesTests.TempFolder();
+        var service = StartOn(folder);
         service.Layouts.Save(Layout("Coding"));
         // SettingsForm.SetTrigger keys each trigger by the program's file name.
         service.Settings.Save(new AppSettings { AppTriggers = new Dictionary<string, string> { ["code.exe"] = "coding", ["paint.exe"] = "Drawing" } });
@@ -45,15 +59,21 @@
         Assert.True(AppTriggers.JustStarted([new OpenWindow(3, Window("notepad.exe", "a.txt")), started], started));
         Assert.False(AppTriggers.JustStarted([new OpenWindow(8, Window("Code.exe", "Welcome")), started], started));
         Assert.Null(AppTriggers.LayoutFor(settings.AppTriggers, Window("paint.exe", "sketch.png"), names));
+
+        // The next start reads the triggers from the folder; the one without a layout is kept and works once there is one.
+        var restarted = StartOn(folder);
+        var kept = restarted.Settings.Load().AppTriggers;
+        Assert.Equal("Coding", AppTriggers.LayoutFor(kept, started.Snapshot, NamesOf(restarted).ToList()));
+        restarted.Layouts.Save(Layout("Drawing"));
+        Assert.Equal("Drawing", AppTriggers.LayoutFor(kept, Window("paint.exe", "sketch.png"), NamesOf(restarted).ToList()));
     }
 
     [Fact]
     public void ASecondUserHasTheirOwnLayoutsAndARecoveryCodeRemovesThePasscode()
     {
         var users = new UserStore(CoreRulesTests.TempFolder());
-        var service = new LayoutService();
         // TrayApplicationContext.UseUser at start: the first user's folder.
-        service.UseFolder(users.DirectoryOf(users.Current.Id));
+        var service = StartOn(users.DirectoryOf(users.Current.Id));
         service.Layouts.Save(Layout("Mine"));
 
         // UsersForm.AddUser without a copy, then SwitchUser to them.
@@ -74,13 +94,34 @@
     }
 
     [Fact]
+    public void TheUserLastSwitchedToIsCurrentAtTheNextStart()
+    {
+        var home = CoreRulesTests.TempFolder();
+        var users = new UserStore(home);
+        StartOn(users.DirectoryOf(users.Current.Id)).Layouts.Save(Layout("Mine"));
+        var guest = users.Add("Guest");
+        users.SetCurrent(guest.Id);
+        StartOn(users.DirectoryOf(guest.Id)).Layouts.Save(Layout("Hers"));
+
+        // A new store on the same folder, as the next start makes it.
+        var second = new UserStore(home);
+        Assert.Equal(guest.Id, second.Current.Id);
+        Assert.Equal(["Hers"], NamesOf(StartOn(second.DirectoryOf(second.Current.Id))));
+
+        // Switched back, the start after that is the first user's again.
+        second.SetCurrent(UserStore.MainId);
+        var third = new UserStore(home);
+        Assert.Equal(UserStore.MainId, third.Current.Id);
+        Assert.Equal(["Mine"], NamesOf(StartOn(third.DirectoryOf(third.Current.Id))));
+    }
+
+    [Fact]
     public async Task ALayoutOnePcWritesIntoASharedFolderIsReadByAnother()
     {
         var shared = CoreRulesTests.TempFolder();
-        var pcA = new LayoutService();
-        pcA.UseFolder(CoreRulesTests.TempFolder());
-        var pcB = new LayoutService();
-        pcB.UseFolder(CoreRulesTests.TempFolder());
+        var pcA = StartOn(CoreRulesTests.TempFolder());
+        var folderB = CoreRulesTests.TempFolder();
+        var pcB = StartOn(folderB);
         pcA.Layouts.Save(Layout("Work"));
         pcB.Layouts.Save(Layout("Home"));
 
@@ -96,6 +137,34 @@
         pcB.ImportLayout(fetched!.Layout, fetched.Picture);
 
         Assert.Equal(new Rect(100, 100, 900, 700), Assert.Single(pcB.Layouts.Load("Work")!.Windows).NormalBounds);
+
+        // PC B started again: still the same PC to the shared folder, with the copy next to its own layout.
+        var restarted = StartOn(folderB);
+        Assert.Equal(pcB.SyncPcId, restarted.SyncPcId);
+        Assert.Equal(["Home", "Work"], NamesOf(restarted));
+        Assert.Equal(new Rect(100, 100, 900, 700), Assert.Single(restarted.Layouts.Load("Work")!.Windows).NormalBounds);
+    }
+
+    [Fact]
+    public async Task APcPublishingAgainAfterARestartIsStillOnePcWithItsNewestLayout()
+    {
+        var store = new FolderSyncStore(CoreRulesTests.TempFolder());
+        var folderA = CoreRulesTests.TempFolder();
+        var pcA = StartOn(folderA);
+        var pcB = StartOn(CoreRulesTests.TempFolder());
+        pcA.Layouts.Save(Layout("Work"));
+        await LayoutSync.PublishAsync(store, pcA.SyncPcId, "PC-A", pcA.LayoutsToSync());
+
+        // After the restart the window has moved and the layout is saved again under its name.
+        var moved = new Rect(200, 150, 1000, 750);
+        var restarted = StartOn(folderA);
+        restarted.Layouts.Save(Layout("Work", moved));
+        await LayoutSync.PublishAsync(store, restarted.SyncPcId, "PC-A", restarted.LayoutsToSync());
+
+        var other = Assert.Single(await LayoutSync.OthersAsync(store, pcB.SyncPcId, "PC-B"));
+        var fetched = await LayoutSync.FetchAsync(store, other.Key, Assert.Single(other.Manifest.Layouts));
+        Assert.Equal(moved, Assert.Single(fetched!.Layout.Windows).NormalBounds);
+        Assert.Empty(await LayoutSync.OthersAsync(store, restarted.SyncPcId, "PC-A"));
     }
 
     [Fact]
